When the tool picker cannot find the package behind a tool, it shows "Unknown package" and leaves no trace of why. The log should name the type and tool involved, so a broken or unpackaged plugin can be tracked down. The picker's contents must stay the same.

For each tool, the picker takes its origin type and looks in a dictionary of package names. On a miss it calls the lookup and, in the same expression, replaces a null result with "Unknown package". That is where the information is lost: the type that failed to resolve is known at that moment, but only the placeholder survives. Someone who sees the placeholder cannot tell which type to look for, and that type is what they need to check whether a plugin's package is missing or incomplete.

I split that expression so the null case has its own branch, which writes a debug message and then assigns the same placeholder. Logging later, from the finished rows, would be worse, because a row receives the package text but not the type. A lookup might also return the literal text "Unknown package", and only the null check separates that from a real miss. Debug seems the right level: a tool built locally without a package is legitimate, and a louder message would probably get in the way of an interactive screen.

Take a type Demo.Tools with tools Alpha and Beta, and a lookup that returns null. Today both rows show "Unknown package" and nothing is logged. With the change both rows show the same text, and there is one message naming Demo.Tools and Alpha, if Alpha comes first. Beta finds the placeholder already in the dictionary, so it triggers neither a second lookup nor a second message. If the lookup returns "Demo", the rows show "Demo" and the log stays silent. An empty string is not null, so it still passes through unchanged and unlogged.

The dictionary belongs to a single listing. The REPL builds the items again when it refreshes the picker, so an unresolved type is reported again then. I accept that at debug level rather than keep state between listings. A test should pass in a lookup that returns null for a type shared by two tools, then check for two placeholder rows, one lookup call and one message. A second case with a resolved name should expect no message.

@@ -15,6 +15,8 @@
 /// <summary>Builds the searchable picker for tools that may be handed to the model.</summary>
 internal static class ToolPicker
 {
+    private static readonly TraceSource log = Log.CreateSource("ToolPicker");
+
     internal static Picker<Row> Create(IEnumerable<PickerItem<Row>> items, string query = "")
     {
         var picker = new Picker<Row>(
@@ -51,7 +53,21 @@
             {
                 ITypeData origin = tool.OriginType;
                 if (!packages.TryGetValue(origin, out string? package))
-                    packages[origin] = package = packageName(origin) ?? "Unknown package";
+                {
+                    package = packageName(origin);
+                    if (package is null)
+                    {
+                        // The row only shows the placeholder, so the type that failed to resolve is
+                        // logged here. Other tools of the same type reuse the cached placeholder and
+                        // do not repeat the message.
+                        log.Debug(
+                            "No package found for type '{0}' (tool '{1}'). Its tools are listed under 'Unknown package'.",
+                            origin.Name,
+                            tool.Name);
+                        package = "Unknown package";
+                    }
+                    packages[origin] = package;
+                }
                 return new Row(tool.Name, package, Normalize(tool.Definition.Description), loaded.Contains(tool.Name), permission?.Invoke(tool));
             })
             .ToArray();
